The saved-page test reads each QR code from a crop of the rendered page that includes a margin of 8 or 24 pixels around the code. Nothing keeps that crop inside the page. When a code sits within 24 pixels of an edge, for example the top-right code on the title page, the crop rectangle runs past the image. The crop then throws an argument exception. The remaining attempts never run, and the test fails for a reason unrelated to the codes.

Reading should cut the margin short at the page edge and keep trying. The test should also state plainly that every code lies wholly on its page.

`ReadQr` loops over three attempts: a pure decode with an 8-pixel margin, then finder-pattern detection with 8 pixels, then with 24 pixels. Each attempt builds a rectangle from the code's location. It converts the 96-dpi location to 300-dpi pixels, subtracts the margin, and uses a size of 493 plus twice the margin. That rectangle goes straight to `Pixels`, which crops with ImageSharp's `Crop`. `Crop` requires the rectangle to lie inside the source image and throws otherwise. Nothing between the location and the crop checks the page bounds.

Here is a concrete case. A code at location X = 632 starts at 632 × 300 / 96 = 1975 pixels and ends at 2468, so it sits 12 pixels inside the 2480-pixel page. The first two attempts crop from 1967 with width 509 and end at 2476, which is fine. The third attempt crops from 1951 with width 541 and ends at 2492. That is past the page, so `Crop` throws. The third attempt is exactly the one that runs when the first two could not read the code. So the fallback meant to rescue a hard code ends the test with an argument exception. The helper's promise to return null once all three attempts fail, which the caller checks with `Assert.DoesNotContain(null, codes)`, is never reached. The same applies near the top and left edges, where the subtraction can go negative.

The test declaration built for the largest codes has a long addressee that reaches under the top-right code. Codes in that corner are probably the ones closest to the edge, so this case is not hypothetical.

The fix I want is to clip the crop to the page rather than shift it. Shifting the rectangle back onto the page would keep its size, but it would move the code off-centre and place page content where the quiet zone should be. Clipping just cuts the margin short on the side that meets the edge. A pure decode still sees the code in place, and detection by finder patterns does not need a full margin. `Rectangle.Intersect` with a rectangle covering the whole image does this. It returns an empty rectangle when there is no overlap, so I skip the attempt when the clipped width or height is not positive. That only happens when the code is entirely off the page.

The clipped area also has to be the one passed to `RGBLuminanceSource`. `Pixels` sizes its buffer from the area it is given, so the buffer and the stated width and height stay consistent as long as the same clipped rectangle is used for both. In the example above, the third attempt now crops from 1951 to 2480, width 529, and the luminance source is told 529 × 541.

I also want to stop computing the code's pixel rectangle inline. A small helper, `CodeArea`, will turn a location and a margin into the rectangle. `ReadQr` widens it by the margin. The test uses it with a margin of zero to check that the code itself is on the page. The conversion comment, 96-dpi units with X = 96 landing at pixel 300, moves onto the helper, where it describes the arithmetic.

Clipping alone would hide one real fault. If a page ever drew a code partly off the paper, clipping would quietly hand ZXing half a code, and the failure would show up as an unreadable code. So the saved-page theory should also assert, after rendering, that each of the page's codes lies wholly within the image bounds. It reports the offending rectangle in the message. I place this check after `Render` because `QRBarCodes` is probably filled in when the page is drawn. It is read only after rendering today as well. The check uses the decoded image's own width and height, which the test has just asserted to be 2480 × 3508. It runs for all three cases, including the declaration with the largest codes.

Nothing else about reading changes. The margins and their order are the same, as is the null result after three failures. `Pixels` keeps its strict behaviour for its other callers: the watermark comparison, the print comparison and the ink sum in the styling test still crop rectangles that lie inside the page, and they should fail loudly if they do not. The payload assembly and the EAN-13 checks are untouched.

@@ -149,6 +149,10 @@
             // A4 at 300 dpi: 210 mm / 25.4 × 300 ≈ 2480 and 297 mm → 3508.
             Assert.Equal((2480, 3508), (image.Width, image.Height));
             Assert.Equal((300d, 300d), Dpi(image.Metadata));
+            // Each code lies wholly on the page; only the reading margin around it may be cut off
+            // at an edge.
+            var bounds = new Rectangle(0, 0, image.Width, image.Height);
+            Assert.All(page.QRBarCodes, q => Assert.True(bounds.Contains(CodeArea(q.Location, 0)), CodeArea(q.Location, 0).ToString()));
             var codes = page.QRBarCodes.Select(q => ReadQr(image, q.Location)).ToList();
             // The title page carries three codes; other pages carry two.
             Assert.Equal(titlePage ? 3 : 2, codes.Count);
@@ -385,17 +389,26 @@
             ? (Math.Round(m.HorizontalResolution * 0.0254), Math.Round(m.VerticalResolution * 0.0254))
             : (m.HorizontalResolution, m.VerticalResolution);
 
+        /// <summary>The pixel area of the 493-pixel QR code drawn at a page location, widened by a margin on each side.
+        /// Locations are in 96-dpi units, so X = 96 lands at pixel 300.</summary>
+        private static Rectangle CodeArea(BkPoint location, int margin) =>
+            new((int)Math.Round(location.X * 300 / 96) - margin, (int)Math.Round(location.Y * 300 / 96) - margin, 493 + 2 * margin, 493 + 2 * margin);
+
         /// <summary>Reads the 493-pixel QR code drawn at a page location. ZXing's detector now and then misses one of these
-        /// dense codes, so it is tried both as a pure code and by the finder patterns.</summary>
+        /// dense codes, so it is tried both as a pure code and by the finder patterns. The margin read around the code
+        /// is cut short where it would run past the page, so a code near an edge is still tried every way.</summary>
         private static string ReadQr(Image<L8> image, BkPoint location)
         {
             // Tries a pure decode with an 8-pixel margin first, then detection by the finder
             // patterns with 8 and then 24 pixels.
             foreach (var (margin, pure) in new[] { (8, true), (8, false), (24, false) })
             {
-                // Locations are in 96-dpi units, so X = 96 lands at pixel 300; the crop is the
-                // 493-pixel code plus the margin on each side.
-                var area = new Rectangle((int)Math.Round(location.X * 300 / 96) - margin, (int)Math.Round(location.Y * 300 / 96) - margin, 493 + 2 * margin, 493 + 2 * margin);
+                // The crop is the code plus the margin on each side, clipped to the page: near an
+                // edge the margin is cut short rather than the crop failing. The clipped size is
+                // the one the luminance source is given.
+                var area = Rectangle.Intersect(CodeArea(location, margin), new Rectangle(0, 0, image.Width, image.Height));
+                if (area.Width <= 0 || area.Height <= 0)
+                    continue;
                 var reader = new BarcodeReaderGeneric { Options = { PossibleFormats = new[] { BarcodeFormat.QR_CODE }, PureBarcode = pure } };
                 var result = reader.Decode(new RGBLuminanceSource(Pixels(image, area), area.Width, area.Height, RGBLuminanceSource.BitmapFormat.Gray8));
                 if (result != null)
